A schema entry can carry a name that Delphi reserves, such as type, end or object. Today the generator writes that name straight into the unit as a field, so the Delphi compiler rejects the whole unit, and the user must drop the entry or repair the file by hand after every generation. Entries with such names should yield a unit that compiles and still registers under the original schema name. Reading the unit back should report the field under its plain name, so the selection survives. Output for all other names must stay as it is.

The generator takes the field name it gets for a schema entry and places it unchanged wherever the Delphi unit needs an identifier. The declaration line is simply the name, a colon and the type. Nothing between the schema and the output asks whether Delphi accepts that name, and schema names are data chosen by whoever defines the collection, with no reason to respect the vocabulary of one target language.

Take an entry named type whose Delphi type is Int32 and whose default is 0. The declaration comes out as "type: Int32;" and the constructor line as "type := 0;". Both put a reserved word where the grammar wants an identifier, so the compiler stops at the declaration. One unlucky name therefore spoils the unit for every other field in the collection, which is a harsh result for something the language has an answer to.

That answer is the ampersand prefix. Delphi reads &type as an ordinary identifier whose name is type, and the prefix is only a marker for the compiler, not a part of the name. With it, the same entry gives "&type: Int32;" and "&type := 0;", both legal. An entry named Speed of type Double still gives "Speed: Double;", character for character what it gives now, because it is not in the set of words that need the marker.

I consider two other routes. Renaming the field, say with a trailing underscore, would also compile, but the name in the unit would then no longer be the schema name, and reading it back would need to guess whether an underscore was ours or belonged to the schema. Prefixing every field would avoid a word list, but it would change every unit already generated and make the ordinary case ugly. Marking only the names that need it keeps the plain name recoverable and leaves other output alone.

The check has to ignore case, since Delphi does. Type, TYPE and type are all the same reserved word to the compiler, so a case-sensitive lookup would let Type slip through and produce the same broken unit. The prefix goes in front of the name as spelled, so Type becomes &Type and the casing from the schema is kept for whoever reads the unit and for the way back into a selection.

The word list is the language's reserved words plus the visibility words: private, protected, public, published and automated. Those five are directives rather than true reserved words, but inside a class declaration they open a section, and a field declaration is exactly where they would land. An entry named public gives "public: Int32;" today, which Delphi takes as the start of a section. Other directives, such as name, index or default, are legal field names, so I leave them out and their output does not move.

The declaration is only the first place. The constructor assigns the field, the destructor calls FreeAndNil on it when it is complex, and Clear either frees it or assigns its default. All of these use the bare name without a qualifier, so each needs the same treatment. Missing one would be worse than it sounds: the unit would get past the declaration and then fail further down, depending on the field's type. A complex entry named object, for instance, has to become FreeAndNil(&object) in both the destructor and Clear.

The registration callbacks reach the field through aObject, and Delphi tolerates a reserved word after a dot. I could leave them bare for that reason. I still prefer the escaped form there, because a reader who sees &type declared and then aObject.type assigned has to know that rule to trust the code. The three callback variants all build the same reference, so working it out once before the branch also makes those very long lines slightly easier to read.

Two names in the registration line must not be escaped. The first argument to register_field is the schema key inside a Delphi string, and that is what identifies the field to the other side, so it stays type and never becomes &type. The class var is the word key followed by the field name, so it reads keytype, which is not reserved, and an ampersand in the middle of it would be a syntax error. This is why the escaping belongs at the points of output and not at the point where lFieldName is obtained.

Reading a unit back is the other half. ParseFields takes the text before the colon, strips a leading comment marker if there is one, and stores what is left. Given "&type: Int32;" it would store &type with the value 1, a name the schema does not contain, so the selection would probably lose the field on the next generation. The marker has to come off before the name is stored, giving type with the value 1.

Order matters slightly there. A field that someone has commented out reads "// &type: Int32;", and the comment marker is already gone and the rest trimmed by the time the name is stored. Removing the ampersand at that last step therefore covers both forms, and the commented line gives type with the value 0. The decision between 0 and 1 looks at the whole line rather than at the name, so it is not affected.

When reading, I remove the ampersand only if what follows is one of the words we would have escaped. A blanket strip would be shorter, but it would change what is returned for any other name that happens to begin with an ampersand, and that is outside the need. The narrow rule makes reading the exact counterpart of writing. It also has a pleasant effect on units that someone repaired by hand with &type: they now read back under the schema name as well.

There are limits I accept. A field named Clear or Create would clash with the generated class's own members, and the ampersand does not help, since the compiler sees the same name either way. That is a naming conflict rather than a reserved word and needs a different decision. I also assume GetFieldName returns the name without any escaping of its own, which is probably so given that it is inherited, but it should be checked.

A test should generate a unit from a small schema with type as an integer, Object as a complex type, public as a string and Speed as a double. It should pin &type, &Object and &public in the declarations, the escaped FreeAndNil call in the destructor and in Clear, the unescaped key in register_field, and keytype without an ampersand. Speed should appear exactly as before. Parsing that unit should return the four plain names with the value 1, and commenting out the &type line should turn its value to 0.

@@ -86,8 +86,9 @@
                     string lFieldType = WorldTypeToDelphiType(kvp.Value.type, out var lComplex, out var lConstPrefix);
                     // Each selected field becomes "Name: Type;"; for example, a "double" entry
                     // named Speed gives "Speed: Double;". ParseFields later splits this line at
-                    // the colon.
-                    sw.WriteLine("    " + lFieldName + ": " + lFieldType + ";");
+                    // the colon. A name that Delphi reserves is written with a leading "&", which
+                    // ParseFields takes off again.
+                    sw.WriteLine("    " + EscapeReservedWord(lFieldName) + ": " + lFieldType + ";");
                 }
 
                 sw.WriteLine("  public");
@@ -129,7 +130,7 @@
                     string lFieldName = GetFieldName(kvp.Key, aFieldSelection);
                     string lFieldValue = DefaultValueDelphi(kvp.Value.type, out var lComplex);
                     if (lFieldName.Length <= 0) continue;
-                    sw.WriteLine("  " + lFieldName + " := " + lFieldValue + ";");
+                    sw.WriteLine("  " + EscapeReservedWord(lFieldName) + " := " + lFieldValue + ";");
                 }
                 sw.WriteLine("end;");
 
@@ -145,7 +146,7 @@
                     if (lFieldName.Length <= 0) continue;
                     string lFieldType = WorldTypeToDelphiType(kvp.Value.type, out var lComplex, out var lConstPrefix);
                     if (lComplex)
-                        sw.WriteLine("  FreeAndNil(" + lFieldName + ");");
+                        sw.WriteLine("  FreeAndNil(" + EscapeReservedWord(lFieldName) + ");");
                 }
                 sw.WriteLine("  inherited;");
                 sw.WriteLine("end;");
@@ -163,9 +164,9 @@
                     if (lFieldName.Length <= 0) continue;
                     string lFieldValue = DefaultValueDelphi(kvp.Value.type, out var lComplex);
                     if (lComplex)
-                        sw.WriteLine("  FreeAndNil(" + lFieldName + ");");
+                        sw.WriteLine("  FreeAndNil(" + EscapeReservedWord(lFieldName) + ");");
                     else
-                        sw.WriteLine("  " + lFieldName + " := " + lFieldValue + ";");
+                        sw.WriteLine("  " + EscapeReservedWord(lFieldName) + " := " + lFieldValue + ";");
                 }
                 sw.WriteLine("end;");
 
@@ -183,20 +184,23 @@
                     string lFieldName = GetFieldName(kvp.Key, aFieldSelection);
                     if (lFieldName.Length <= 0) continue;
                     string lFieldType = WorldTypeToDelphiType(kvp.Value.type, out var lComplex, out var lConstPrefix);
+                    // Only the reference to the field itself is escaped: the class var has its
+                    // "key" prefix and the schema key is a string, so both use the plain name.
+                    string lFieldRef = "aObject." + EscapeReservedWord(lFieldName);
                     if (lComplex)
                     {
                         // The complex callback creates the field object if it is not yet Assigned,
                         // then decodes aValue starting at cursor 0 up to its length. Options and
                         // the world type are passed as the last two arguments.
-                        sw.WriteLine("  " + lCollectionType + ".key" + lFieldName + " := Result.register_field('" + kvp.Key + "', procedure(const aID: TWDID; aObject: " + lCollectionType + "; aKey: UInt32; aTimeStamp: TWDTimeStamp; const aValue: TByteBuffer) var cursor: integer; begin cursor := 0; if not Assigned(aObject." + lFieldName + ") then aObject." + lFieldName + " := " + lFieldType + ".Create(); aObject." + lFieldName + ".decode(aValue, cursor, length(aValue)); end, '" + kvp.Value.options + "', '" + kvp.Value.type + "');");
+                        sw.WriteLine("  " + lCollectionType + ".key" + lFieldName + " := Result.register_field('" + kvp.Key + "', procedure(const aID: TWDID; aObject: " + lCollectionType + "; aKey: UInt32; aTimeStamp: TWDTimeStamp; const aValue: TByteBuffer) var cursor: integer; begin cursor := 0; if not Assigned(" + lFieldRef + ") then " + lFieldRef + " := " + lFieldType + ".Create(); " + lFieldRef + ".decode(aValue, cursor, length(aValue)); end, '" + kvp.Value.options + "', '" + kvp.Value.type + "');");
                     }
                     else
                     {
                         // simple field definitions
                         if (lConstPrefix)
-                            sw.WriteLine("  " + lCollectionType + ".key" + lFieldName + " := Result.register_field('" + kvp.Key + "', procedure(const aID: TWDID; aObject: " + lCollectionType + "; aKey: UInt32; aTimeStamp: TWDTimeStamp; const aValue: " + lFieldType + ") begin aObject." + lFieldName + " := aValue; end, '" + kvp.Value.options + "');");
+                            sw.WriteLine("  " + lCollectionType + ".key" + lFieldName + " := Result.register_field('" + kvp.Key + "', procedure(const aID: TWDID; aObject: " + lCollectionType + "; aKey: UInt32; aTimeStamp: TWDTimeStamp; const aValue: " + lFieldType + ") begin " + lFieldRef + " := aValue; end, '" + kvp.Value.options + "');");
                         else
-                            sw.WriteLine("  " + lCollectionType + ".key" + lFieldName + " := Result.register_field('" + kvp.Key + "', procedure(const aID: TWDID; aObject: " + lCollectionType + "; aKey: UInt32; aTimeStamp: TWDTimeStamp; aValue: " + lFieldType + ") begin aObject." + lFieldName + " := aValue; end, '" + kvp.Value.options + "');");
+                            sw.WriteLine("  " + lCollectionType + ".key" + lFieldName + " := Result.register_field('" + kvp.Key + "', procedure(const aID: TWDID; aObject: " + lCollectionType + "; aKey: UInt32; aTimeStamp: TWDTimeStamp; aValue: " + lFieldType + ") begin " + lFieldRef + " := aValue; end, '" + kvp.Value.options + "');");
                     }
                 }
 
@@ -225,6 +229,55 @@
 
             aGenerateOutputLog?.Items.Add("generated '" + lFileName + "'");
             return true;
+        }
+
+        // Words that cannot be used as a plain field name in a Delphi class. Delphi identifiers
+        // are case-insensitive, so the lookup is too.
+        private static readonly HashSet<string> DelphiReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "array", "as", "asm",
+            "begin",
+            "case", "class", "const", "constructor",
+            "destructor", "dispinterface", "div", "do", "downto",
+            "else", "end", "except", "exports",
+            "file", "finalization", "finally", "for", "function",
+            "goto",
+            "if", "implementation", "in", "inherited", "initialization",
+            "inline", "interface", "is",
+            "label", "library",
+            "mod",
+            "nil", "not",
+            "object", "of", "or",
+            "packed", "procedure", "program", "property",
+            "raise", "record", "repeat", "resourcestring",
+            "set", "shl", "shr", "string",
+            "then", "threadvar", "to", "try", "type",
+            "unit", "until", "uses",
+            "var",
+            "while", "with",
+            "xor",
+            // These are directives elsewhere, but open a new section within a class declaration.
+            "automated", "private", "protected", "public", "published"
+        };
+
+        /// <summary>
+        /// Returns the name as it must be written in Delphi code: "type" gives "&amp;type", while
+        /// a name that is not reserved, such as "Speed", is returned unchanged.
+        /// </summary>
+        private static string EscapeReservedWord(string aName)
+        {
+            return DelphiReservedWords.Contains(aName) ? "&" + aName : aName;
+        }
+
+        /// <summary>
+        /// Reverses EscapeReservedWord: "&amp;type" gives "type". An "&amp;" in front of anything
+        /// other than a reserved word was not written by the generator and is kept.
+        /// </summary>
+        private static string UnescapeReservedWord(string aName)
+        {
+            if (aName.StartsWith('&') && DelphiReservedWords.Contains(aName[1..]))
+                return aName[1..];
+            return aName;
         }
 
         private static string WorldTypeToDelphiType(string aWorldType, out bool aComplex, out bool aConstPrefix)
@@ -315,6 +368,10 @@
                     if (lFieldName.StartsWith("//"))
                         lFieldName = lFieldName[2..].Trim();
 
+                    // The selection uses schema names, so the "&" that GenerateCode puts in front
+                    // of a reserved word is not part of the result.
+                    lFieldName = UnescapeReservedWord(lFieldName);
+
                     lResult[lFieldName] = lLine.Trim().StartsWith("//") ? 0 : 1;
                 }
             }
